The batch_edit extractor only discards a selected row as a duplicate when its batch_edit_id already exists in the warehouse. If the same batch_edit_id is staged more than once and both copies land in the same batch, neither is in the warehouse yet. Both stay selected, and the same batch edit gets loaded twice. Within a batch, only one copy of each batch_edit_id should go forward. The extra copies should be discarded the same way warehouse duplicates are, left out of the count of rows to process, and reported. The return codes should keep their present meaning.

ExecuteInt works in three steps. It selects a batch by flipping up to _batchSize rows from etl_job_status 0 to 1, taken in action_datetime order on the SqlDataProvider path (the rownum path limits the rows before it orders them). It then runs the GetExistingBatchEdits task, which leaves existing_id_values holding the ids of this batch that the warehouse already knows. Finally, one update stamps every status 1 row whose batch_edit_id appears there with job key -2 and status 3. ExecuteReader later reads only status 1 rows, so status 3 is the way a row gets dropped from the load.

The gap is that the duplicate check only compares against the warehouse. Suppose two staging rows carry the same batch_edit_id, say keys 11 and 14, both with id B, and the warehouse has never seen B. Both rows are selected into the same batch. existing_id_values has no entry for B, so neither row is touched, and both reach ExecuteReader at status 1. Then B is loaded twice.

A later batch would catch a resent copy, because by then the first copy is in the warehouse. So the hole is specifically copies that share a batch. Nothing in ExecuteInt looks at the batch against itself.

I want a second discard step right after the warehouse one. It marks every selected row that repeats the batch_edit_id of another selected row, and keeps exactly one copy. The rule for the survivor has to be total and deterministic.

I choose the lowest batch_edit_key. The copies share a batch_edit_id, so they describe the same batch edit. Which copy survives matters less than exactly one surviving. batch_edit_key is the column the batch selection already keys on, and it is probably the table's non-null primary key.

I considered keeping the earliest action_datetime, since that is the column the batch is ordered by. But that comparison needs a tie-break for equal timestamps and extra handling for null timestamps. Without that handling, two copies with a null action_datetime would both survive. The key comparison has none of those holes.

The condition is an exists subquery against the staging table under an alias. It requires the other row to be at status 1, to have the same batch_edit_id, and to have a smaller batch_edit_key. Inside the subquery the bare table name then refers to the row being updated. That is plain correlated SQL that both the SqlDataProvider path and the rownum path accept, so no provider branch is needed here.

With three copies keyed 10, 11 and 12, rows 11 and 12 each find a smaller key and are discarded. Row 10 finds none and stays. Row 10 stays at status 1 whatever order the engine visits the rows in, so the outcome does not depend on whether the subquery sees pre-update state.

The two discards run in a fixed order, warehouse first. If B is already in the warehouse, every copy of B goes to status 3 in the first step. The second step only considers status 1 rows, so it finds nothing more to do for B and nothing is counted twice. If B is new, the first step leaves all copies alone and the second step trims them to one.

The two updates would otherwise differ only in their last condition. So I am pulling the shared part into one private method that takes the staging table and the extra condition, where the condition may refer to the table as {0}. Concatenating the condition into the format string keeps the existing {0}.batch_edit_id reference in the warehouse condition working unchanged.

The -2 key and status 3 become named constants, so both discard paths visibly write the same marker. The SQL and parameter names stay as they are today. The old comment claims the update copies the key value from the matching warehouse records, but it writes the fixed -2, so I am correcting it while rewriting that block.

The bookkeeping follows from this. iRows now drops both iDups and the new in-batch count, so the "records found" debug line and the returned count reflect what will really be loaded. The in-batch discards get their own warning through LoggerInstanceEx, using the same 1101 event id as the warehouse duplicates because it is the same class of event. Its text is distinct, so the two causes can be told apart. The existing warehouse warning and its text are unchanged. The final fallback now returns -1 when either kind of discard happened.

The return codes keep their meaning. iRows greater than zero is returned as is. Otherwise -2 means unselected rows remain, -1 means discards happened and nothing remains, and 0 means nothing at all. I am writing that down above ExecuteInt, since the current comment only says it returns an integer.

In the B example with a batch size of 5, nothing in the warehouse, and five staged rows where keys 11 and 14 share id B, today's code counts iRows as 5 and returns 5, loading B twice. With the change, row 14 gets status 3 and key -2, and iBatchDups is 1. iRows becomes 4, the new warning reports 1, and the method returns 4. In a second example, both copies of X are selected and X is already in the warehouse. The first step discards both, the second discards none, and with nothing remaining the result is -1, exactly as today.

An in-batch discard alone can never empty a batch, because the lowest key always survives. So the wider -1 condition mostly keeps the fallback consistent with the total number of discards. Like the existing warehouse update, the new step acts on every status 1 row. That would include leftovers of an earlier run that never finished, which the current code already treats the same way.

Tests should pin down several cases. Two copies of a new id in one batch leave only the lower key at status 1. Three copies leave one. Copies of an id already in the warehouse all end at status 3 without being counted twice. The returned count and both warning counts must match the rows left at status 1. It is also worth checking that a row with a unique id and a null action_datetime is never discarded.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Same status flow as admin actions, but batches are picked in action_datetime order.
+    /// Selected rows whose batch_edit_id already exists in the warehouse, or repeats another
+    /// selected row, are discarded with etl_job_status 3 before the batch is processed.
     /// </summary>
     internal class ExtractBatchEdit : IExtractDataTask
     {
@@ -20,6 +22,10 @@
 
         private Int32 _etlJobKey = -1;
         private Int32 _batchSize = -1;
+
+        // key and status given to selected staging rows that are discarded as duplicates
+        private const Int32 DiscardedJobKey = -2;
+        private const Int32 DiscardedJobStatus = 3;
 
         // constructor
         public ExtractBatchEdit(IDBMSProvider stagingProvider, IDBMSProvider whProvider, IDBMSProvider bulkStagingProvider,Int32 etlJobKey, Int32 batchSize)
@@ -64,7 +70,10 @@
             return _stagingProvider.Select(Sql.ToString());
         }
 
-        // execute a task which returns an integer
+        // execute a task which returns an integer:
+        // the number of rows left to process in the selected batch, -2 when nothing is left to
+        // process in the batch but unselected rows remain, -1 when rows were discarded as
+        // duplicates and nothing remains, 0 when there is nothing at all to do
         public Int32 ExecuteInt()
         {
             
@@ -93,25 +102,25 @@
             // already exist in the warehouse.
             existingTask.Execute();
 
-            // copy the key value from the matching WH records to staging,
-            // and set the status to "3" in order to effectively remove them from further processing
-            Int32 iDups = _stagingProvider.ExecuteNonQuery(
-                string.Format("update {0} " +
-                    "set etl_job_key = {1}, " +
-                    "etl_job_status = {2} " +      // remove records from further processing
-                    "where etl_job_status = 1 " +         // only affect the records we have selected for processing
-                    "and batch_edit_id in " +      // only affect records where there is a corresponding...
-                    " (select batch_edit_id from existing_id_values " +  // ... matching entry in the WH!
-                    "where existing_id_values.existing_record_id = {0}.batch_edit_id)", 
-                        table,
-                    _stagingProvider.FormatParamPlaceHolder("etl_job_key_neg"),
-                    _stagingProvider.FormatParamPlaceHolder("etl_job_status")),
-                _stagingProvider.CreateParameter("etl_job_key_neg", -2),
-                _stagingProvider.CreateParameter("etl_job_status", 3));
+            // selected records with a matching entry in the WH get the discarded key and
+            // status "3" in order to effectively remove them from further processing
+            Int32 iDups = DiscardSelectedRows(table,
+                "batch_edit_id in " +      // only affect records where there is a corresponding...
+                " (select batch_edit_id from existing_id_values " +  // ... matching entry in the WH!
+                "where existing_id_values.existing_record_id = {0}.batch_edit_id)");
 
-            // Duplicates were part of the batch, so they are removed from the count of rows to
-            // process.
-            iRows -= iDups;
+            // selected records that repeat the batch_edit_id of another selected record are
+            // discarded the same way, keeping only the copy with the lowest batch_edit_key, so
+            // that one batch cannot load the same batch edit into the WH twice
+            Int32 iBatchDups = DiscardSelectedRows(table,
+                "exists (select 1 from {0} other_edit " +
+                "where other_edit.etl_job_status = 1 " +
+                "and other_edit.batch_edit_id = {0}.batch_edit_id " +
+                "and other_edit.batch_edit_key < {0}.batch_edit_key)");
+
+            // Both kinds of duplicates were part of the batch, so they are removed from the count
+            // of rows to process.
+            iRows -= iDups + iBatchDups;
 
             _logger.LogDebug(this.GetType(), "{0} batch_edit records found ...", iRows.ToString());
 
@@ -131,11 +140,39 @@
                 _logger.LogInfo(this.GetType(), "Duplicate etl_job_status set to 3 ...");
             }
 
+            // report batch edits repeated within the batch
+            if (iBatchDups > 0)
+            {
+                ILogger eventLogger = LogRegistry.LoggerInstanceEx;
+                eventLogger.LogWarning(this.GetType(), "{0} repeated batch edits within the batch discarded ...",
+                    iBatchDups.ToString(), 1101);
+
+                _logger.LogInfo(this.GetType(), "Repeated batch edit etl_job_status set to 3 ...");
+            }
+
             // return more records or no more records
             if (iRows > 0) return iRows;
             else if (iRemainingRows > 0) return -2;
-            else if (iDups > 0) return -1;
+            else if (iDups + iBatchDups > 0) return -1;
             else return 0;
+        }
+
+        // Discards rows of the current selection (etl_job_status = 1) that meet the given
+        // condition: they get the negative job key and status "3" so that later steps skip them.
+        // The condition is appended to the where clause and may refer to the staging table as {0}.
+        private Int32 DiscardSelectedRows(String table, String condition)
+        {
+            return _stagingProvider.ExecuteNonQuery(
+                string.Format("update {0} " +
+                    "set etl_job_key = {1}, " +
+                    "etl_job_status = {2} " +      // remove records from further processing
+                    "where etl_job_status = 1 " +         // only affect the records we have selected for processing
+                    "and " + condition,
+                        table,
+                    _stagingProvider.FormatParamPlaceHolder("etl_job_key_neg"),
+                    _stagingProvider.FormatParamPlaceHolder("etl_job_status")),
+                _stagingProvider.CreateParameter("etl_job_key_neg", DiscardedJobKey),
+                _stagingProvider.CreateParameter("etl_job_status", DiscardedJobStatus));
         }
     }
 }
